When a root page has both a constructor taking the module service and one taking the service plus the module options, the page factory always picks the service-only one. The options are then silently dropped. A page that wants to keep the single-argument constructor for other uses cannot receive its options when opened as a module root. Callers that open module root pages need a way to ask for the service-and-options constructor to win when both exist. Every existing call must keep today's lookup order and result unless it asks otherwise.

The service-aware overload of OpenPageFromType tries constructors in a fixed sequence. If a service is given, it first asks the page type for a constructor that takes the service's runtime type. Only when that is missing does it look for one taking that type and AppModuleOptions. After that come the options-only and parameterless constructors. The header comment states the consequence plainly: a page with both service constructors gets the single-argument one. The options object the caller passes in is then never handed to the page, and nothing is logged about it.

That order makes sense as a default, but it gives a page author only one way out. To get the options, the author has to delete the service-only constructor, even if it is used elsewhere, for example when the page is built by hand. The factory is the one place that knows both the service and the options. So the choice of which constructor wins belongs there, as an explicit request from the caller.

I want the change to be opt-in and invisible to current callers. I add a trailing optional boolean parameter, preferServiceAndOptions, defaulting to false, to the three-argument overload. The module base class calls it as OpenPageFromType(RootType, this, AppOptions). That call still compiles and binds to the same overload, because the single-argument overload cannot take three arguments. With the default of false it walks exactly the same sequence as now. I rule out flipping the order outright, since that would silently change which constructor existing pages get. I also rule out a separate public method, since it would duplicate the whole try/catch and lookup chain.

To avoid writing the service-and-options lookup and construction twice, I pull them into two small private static helpers. HasServiceAndOptionsConstructor asks GetConstructor for the service's runtime type plus typeof(AppModuleOptions). CreateWithServiceAndOptions logs the same "serviceand options costructor" message as today and calls Activator.CreateInstance with the service and options. The lookup still uses service.GetType(), so the existing comment about the runtime type stays true. Both helpers are called from inside the existing try block, so a failing constructor is still logged through Logger.Instance.Error and rethrown as before.

In the service branch, when the flag is set and the two-argument constructor exists, that constructor is used first. Otherwise the flow falls through to the unchanged service-only check and then to the two-argument check through the helper. When the flag is set but the page has no two-argument constructor, the first probe fails and the old order applies. The later two-argument probe fails again, which is harmless and only costs one extra reflection lookup. When service is null the flag has no effect, because the whole branch is skipped. The options-only and parameterless fallbacks are untouched. The header comment has to be amended, since "the first match is used" would otherwise read as unconditional.

Here is an example. Take a page type with constructors (MyModule) and (MyModule, AppModuleOptions), opened with a MyModule service and some options. Today, and with the flag left at false, the single-argument constructor is found first and the options are discarded. With preferServiceAndOptions set to true, HasServiceAndOptionsConstructor returns true and the page is built with both arguments. A page with only (MyModule, AppModuleOptions) gets that constructor under either setting. A page with only a parameterless constructor still reaches the parameterless path under either setting.

The single-argument OpenPageFromType used for master pages is not affected. It never looks at services or options.

A test should pin down four cases. First, a page with both service constructors gets the single-argument one by default. Second, it gets the two-argument one when the flag is true, with the same options instance stored. Third, the flag with a page lacking the two-argument constructor falls back to the service-only one. Fourth, the flag with a null service reaches the options-only constructor when present.

@@ -2,8 +2,9 @@
  * Creates pages by reflection. The first overload looks for a constructor in a fixed order: one
  * that takes the service's runtime type, then one that takes that type and AppModuleOptions, then
  * one that takes only the options, and at last a parameterless one. The first match is used, so a
- * page with both service constructors gets the single-argument one. Any error is logged and thrown
- * again to the caller.
+ * page with both service constructors gets the single-argument one, unless the caller passes
+ * preferServiceAndOptions as true: then the service and options constructor is tried first and the
+ * usual order applies when it is missing. Any error is logged and thrown again to the caller.
  */
 using System;
 using Xamarin.Forms;
@@ -14,22 +15,25 @@
     {
         public static AppModuleSupport Instance { get; } = new AppModuleSupport();
 
-        public Page OpenPageFromType(Type pageType, IAppModule service, AppModuleOptions options)
+        public Page OpenPageFromType(Type pageType, IAppModule service, AppModuleOptions options, bool preferServiceAndOptions = false)
         {
             try
             {
                 if (service != null)
                 {
                     // Uses the service's runtime type, not IAppModule.
+                    if (preferServiceAndOptions && HasServiceAndOptionsConstructor(pageType, service))
+                    {
+                        return CreateWithServiceAndOptions(pageType, service, options);
+                    }
                     if (pageType.GetConstructor(new Type[] { service.GetType() }) != null)
                     {
                         Logger.Instance.Info("CreateInstance of ROOT page with service costructor");
                         return (Page)Activator.CreateInstance(pageType, new object[] { service });
                     }
-                    if (pageType.GetConstructor(new Type[] { service.GetType(), typeof(AppModuleOptions)}) != null)
+                    if (HasServiceAndOptionsConstructor(pageType, service))
                     {
-                        Logger.Instance.Info("CreateInstance of ROOT page with serviceand options costructor");
-                        return (Page)Activator.CreateInstance(pageType, new object[] { service, options });
+                        return CreateWithServiceAndOptions(pageType, service, options);
                     }
                 }
                 // Checked even when service is null.
@@ -49,6 +53,18 @@
                 throw e;
             }
         }
+
+        private static bool HasServiceAndOptionsConstructor(Type pageType, IAppModule service)
+        {
+            return pageType.GetConstructor(new Type[] { service.GetType(), typeof(AppModuleOptions) }) != null;
+        }
+
+        private static Page CreateWithServiceAndOptions(Type pageType, IAppModule service, AppModuleOptions options)
+        {
+            Logger.Instance.Info("CreateInstance of ROOT page with serviceand options costructor");
+            return (Page)Activator.CreateInstance(pageType, new object[] { service, options });
+        }
+
         /// <summary>
         /// Skips the constructor search and always uses the parameterless constructor.
         /// </summary>
